Switching pages quickly in the dictionary app can leave the wrong page on screen. Each page switch runs 300 ms header, content and footer transitions, and the new views are only put in place when those animations end. If the user picks another page or goes back before the previous switch has finished, the leftover end handlers of the earlier switch still run. The app can then show an earlier page's content, header or footer while it treats a different page as current. It can also pause a page that was never resumed. Every switch should end on the page that was asked for last, even when switches overlap.

PresentContent runs three animations at once, and each one does its view swap in an AnimationEnd handler. The header handler removes every header view and adds contentBase.Header. The fade handler removes oldContent and adds contentBase.Content, then calls contentBase.Resume. The footer handler swaps the footer. CurrentContent, however, is assigned at the end of the method. So for 300 ms, CurrentContent names a page whose views are not yet in the containers. Nothing tracks that in-between state, and nothing stops an earlier set of handlers once a later PresentContent has begun.

Take A showing, B presented, then C presented about 100 ms later. When C's call begins, CurrentContent is B. B.Content has never been added to ContentViewContainer, because A's fade has not ended. The current lines call B.Pause, although B was never resumed. They then set oldContent to B.Content and start the fade-out on that detached view. A detached view is not drawn, so that animation probably never runs and its handler, which would add C, may never fire. A's fade still ends at about 300 ms, and its handler adds B.Content and resumes B. The screen then shows B's content with B resumed while CurrentContent says C. The header and footer have the same kind of race: C's slide-out replaces B's on the same views, and whichever stale handler still runs puts B's header or footer back.

The cure has two parts. First, each transition needs an identity, so that only the newest one may change the containers. I give the class an integer transitionGeneration. PresentContent takes a fresh value, and each of its three handlers captures it and returns at once when the field has moved on. Second, a new transition must start from a known state. Ignoring the stale handlers alone would leave B's views missing, since they only arrive through those handlers. So before it begins, PresentContent first settles the current page: it puts the current page's header, content and footer in place without animation.

To know what to settle, I track which swaps are still outstanding. Header and footer need only a flag each, headerPending and footerPending. Each is set when its slide-out starts and cleared when its handler really does its work. For the content a flag is not enough, because I only remove the view I know about, and I keep the existing RemoveView(oldContent) rather than RemoveAllViews on that container. So I keep fadingContent, the view being faded out. It is set when the fade starts and reset to null when the handler runs. Settling then means removing fadingContent and attaching CurrentContent's content.

Settling must bump the generation before it calls ClearAnimation on the header target, the footer container and the content children. On Android, clearing a running animation probably reports its end. If the stale handlers still believed they were current, they would do their old swap in the middle of the settle. With the generation already bumped, they return and leave the pending flags set, and the settle does the work itself. After the settle, PresentContent takes another new generation for its own handlers.

Resume and Pause pairing needs care. A page only gets Resume when its content is attached at the end of the fade, or at once for the first page. So the current page has been resumed exactly when fadingContent is null. I compute that before settling and call CurrentContent.Pause only in that case. In the settle, the content is attached without Resume, because it is about to be faded out and replaced. Resuming it only to pause it at once would be pointless work for the page. In every normal, non-overlapping call, fadingContent is null and CurrentContent is not null, so the Pause call happens exactly as today. The first call also matches today, since CurrentContent is null and nothing is paused.

The swaps now happen in two places, the handlers and the settle. So I pull the attach steps into small helpers: AttachHeader, AttachContent with a resume switch, and AttachFooter. They keep today's order: AddView, then Resume where asked, then the MatchParent layout parameters. The content background resource is still set before the view is added. AttachContent does nothing for a page without content, which keeps the settle simple. The first-page branch keeps its explicit null check, so it reads the same as before. The repeated HeaderViewContainer.Parent.Parent cast becomes a private HeaderAnimationTarget property. That keeps the header code short and makes sure the settle clears the same view the animations run on.

One detail of the slide-in changes. The new content slides in from oldContent.Width today. After a settle, oldContent may have just been attached and not yet laid out, so its width could still be 0. The slide would then be no slide at all. The old content fills its container with MatchParent, so ContentViewContainer.Width is the same number in the usual case. It is also valid right after a settle, so the slide starts there instead.

I considered ignoring new PresentContent calls while a transition runs. That would drop a user's back press or menu choice, and the navigation stack is already updated before any animation starts, so it would go out of step with the screen. I also considered finishing only the content part and leaving the header and footer alone. But all three races have the same cause, and the header and footer would still show the wrong page. Settling all three from one place keeps them consistent.

Under the new lines, the A, B, C example runs like this. At C's call, fadingContent is A.Content, so currentWasResumed is false and B is not paused. The settle bumps the generation, clears the running animations, removes A.Content and attaches B.Content without resuming. It also attaches B's header and footer, because both flags are still set. C's transition then fades B.Content, which is now attached and drawn. At about 400 ms its handler removes B.Content, attaches C.Content, resumes C and slides it in from the container width. A's old handler, if it fires at all, sees an old generation and returns. The screen ends on C, and C is the only page resumed by this sequence.

In a single, non-overlapping call, nothing is pending, so the settle only clears animations that have already finished and attaches nothing. The handlers see the current generation and run as before. Presenting the page that is already current still works. Its content is removed at the end of the fade and added back, as today. If that page's own transition was still pending, the settle attaches it first, so the later RemoveView and AddView pair stays valid.

Other things stay as they are. The navigation stack logic, the Dismiss call at the top, and NavigateBack are untouched. So are the 300 ms timing, the fade-in for pages without CanGoBack, and the unconditional footer slide-up. The public Resume and Pause still forward to CurrentContent as before. Callers such as MainActivity, which reads CurrentContent.CanGoBack and calls Resume and Pause, see no change of signature or timing. I also extend the summary comment at the top of the class to describe what happens when presentations overlap.

A test should drive two PresentContent calls less than 300 ms apart. It should check that the content container finally holds only the second page's content, that the header and footer containers hold that page's header and footer, and that the intermediate page got neither Resume nor Pause. A second case should present a page, let its transition finish, and check that exactly one Pause is paid to it on the next presentation. That pins down that the non-overlapping path is unchanged.

@@ -4,6 +4,9 @@
  * area slides up and returns with the new header. The old content fades out, and the new content
  * slides in from the right or fades in. The footer slides down and back up with the new footer.
  * CurrentContent changes at once, while views are swapped only when each animation ends.
+ * When a page is presented while an earlier transition is still running, the views of the
+ * current page are first put in place without animation and the stale end handlers are ignored,
+ * so the new transition always starts from the current page and ends on the new one.
  * NavigateBack pops the top page and re-presents the one now on top. Purchase, Resume and Pause
  * calls are passed on to the activity or the current page.
  */
@@ -25,6 +28,24 @@
 		/// </summary>
 		List<ContentBase> NavigationStack = new List<ContentBase>();
 
+		/// <summary>
+		/// Increased for every transition. Animation end handlers compare it with the value they
+		/// captured and do nothing when a newer transition has taken over.
+		/// </summary>
+		int transitionGeneration;
+
+		/// <summary>
+		/// True while the header or footer of CurrentContent still waits for its slide-out to end.
+		/// </summary>
+		bool headerPending;
+		bool footerPending;
+
+		/// <summary>
+		/// The view being faded out before the content of CurrentContent is shown, or null when
+		/// that content is already in place.
+		/// </summary>
+		View fadingContent;
+
 		public MainContainer (MainActivity mainActivity, LinearLayout menuViewContainer, 
 			FrameLayout contentViewContainer, FrameLayout headerViewContainer, FrameLayout footerViewContainer)
 		{
@@ -55,6 +76,15 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The view that the header slides with.
+		/// </summary>
+		View HeaderAnimationTarget {
+			get {
+				return HeaderViewContainer.Parent.Parent as View;
+			}
+		}
+
 		public ContentBase CurrentContent {
 			get;
 			private set;
@@ -80,6 +110,12 @@
 			if (CurrentContent != null) {
 				CurrentContent.Dismiss ();
 			}
+
+			// A page whose content still waits for the fade-out to end has not been resumed yet
+			bool currentWasResumed = CurrentContent != null && fadingContent == null;
+
+			// Put the current page in place if its transition is still running
+			SettlePendingTransition ();
 
 			// Remove current controller from navigation stack (back action without saved state)
 			if (!contentBase.CanGoBack && NavigationStack.Count > 0) {
@@ -94,30 +130,32 @@
 				NavigationStack.Add (contentBase);
 			}
 
+			// Every end handler below belongs to this transition only
+			int generation = ++transitionGeneration;
+
 			// Move back current header
-			TranslateAnimation posAnimToBack = new TranslateAnimation(0f, 
-                                                                    0f, 0, 
-                                                                    -(HeaderViewContainer.Parent.Parent as View).Height);
+			headerPending = true;
+			TranslateAnimation posAnimToBack = new TranslateAnimation(0f, 0f, 0, -HeaderAnimationTarget.Height);
 			posAnimToBack.Duration = animLength;
 			posAnimToBack.AnimationEnd += (object sender, Animation.AnimationEndEventArgs e) => {
+				// A newer transition has already put the header in place
+				if (generation != transitionGeneration) {
+					return;
+				}
+				headerPending = false;
+
 				// The old header is removed only at animation end, so it stays visible while
 				// sliding out.
-				HeaderViewContainer.RemoveAllViews ();
+				AttachHeader (contentBase);
 
 				// Move in new header
 				if (contentBase.Header != null) {
-					HeaderViewContainer.AddView (contentBase.Header);
-					contentBase.Header.LayoutParameters = new FrameLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-
-					TranslateAnimation posAnimFromTop = new TranslateAnimation(0f, 
-                                                                                0f, 
-                                                                                -(HeaderViewContainer.Parent.Parent as View).Height,
-                                                                                0f);
+					TranslateAnimation posAnimFromTop = new TranslateAnimation(0f, 0f, -HeaderAnimationTarget.Height, 0f);
 					posAnimFromTop.Duration = animLength;
-					(HeaderViewContainer.Parent.Parent as View).StartAnimation (posAnimFromTop);
+					HeaderAnimationTarget.StartAnimation (posAnimFromTop);
 				}
 			};
-			(HeaderViewContainer.Parent.Parent as View).StartAnimation (posAnimToBack);
+			HeaderAnimationTarget.StartAnimation (posAnimToBack);
 
 			// Show content
 			AlphaAnimation alphaAnim = new AlphaAnimation(1.0f, 0.0f);
@@ -126,49 +164,52 @@
 			// Captured now because CurrentContent is reassigned at the end of this method, before
 			// the fade-out handler runs.
 			View oldContent = CurrentContent != null ? CurrentContent.Content : null;
-			if (CurrentContent != null) {
+			if (currentWasResumed) {
 				CurrentContent.Pause ();
 			}
 
 			alphaAnim.AnimationEnd += (object sender, Animation.AnimationEndEventArgs e) => {
+				// A newer transition has already put the content in place
+				if (generation != transitionGeneration) {
+					return;
+				}
+				fadingContent = null;
+
 				// Remove old content
 				ContentViewContainer.RemoveView(oldContent);
 
 				// Add new content view 
 				if (contentBase.Content != null) {
-					contentBase.Content.SetBackgroundResource (Resource.Drawable.ContentContainerBackgroundDrawable);
-					ContentViewContainer.AddView (contentBase.Content);
-					contentBase.Resume ();
-					contentBase.Content.LayoutParameters = new FrameLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-
-					// Slide in new content when it can go back, fade it in otherwise
-					contentBase.Content.StartAnimation(contentBase.CanGoBack ? new TranslateAnimation(oldContent.Width, 0, 0, 0) { Duration = animLength} : new AlphaAnimation(0f, 1f) { Duration = animLength});
+					AttachContent (contentBase, true);
+
+					// Slide in new content when it can go back, fade it in otherwise. The slide
+					// starts at the container's width, which is known even when the old content was
+					// only just put in place and has not been laid out yet.
+					contentBase.Content.StartAnimation(contentBase.CanGoBack ? new TranslateAnimation(ContentViewContainer.Width, 0, 0, 0) { Duration = animLength} : new AlphaAnimation(0f, 1f) { Duration = animLength});
 				}
 			};
 			// For the first page there is no old content, so the new content is added and resumed
 			// at once, with no fade.
 			if (oldContent != null) {
+				fadingContent = oldContent;
 				oldContent.StartAnimation (alphaAnim);
 			} else if (contentBase.Content != null) {
-				contentBase.Content.SetBackgroundResource (Resource.Drawable.ContentContainerBackgroundDrawable);
-				ContentViewContainer.AddView (contentBase.Content);
-				contentBase.Resume ();
-				contentBase.Content.LayoutParameters = new FrameLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+				AttachContent (contentBase, true);
 			}
 
 			// Animate out old footer
-			posAnimToBack = new TranslateAnimation(0f, 
-                                                    0f, 0, 
-                                                    FooterViewContainer.Height);
+			footerPending = true;
+			posAnimToBack = new TranslateAnimation(0f, 0f, 0, FooterViewContainer.Height);
 			posAnimToBack.Duration = animLength;
 			posAnimToBack.AnimationEnd += (object sender, Animation.AnimationEndEventArgs e) => {
-				FooterViewContainer.RemoveAllViews ();
+				// A newer transition has already put the footer in place
+				if (generation != transitionGeneration) {
+					return;
+				}
+				footerPending = false;
 
 				// Move in new footer
-				if (contentBase.Footer != null) {
-					FooterViewContainer.AddView (contentBase.Footer);
-					contentBase.Footer.LayoutParameters = new FrameLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-				}
+				AttachFooter (contentBase);
 
 				// The new footer slides up from below by the container's height, reversing the
 				// slide-out.
@@ -180,6 +221,72 @@
 			CurrentContent = contentBase;
 		}
 
+		/// <summary>
+		/// Puts the header, content and footer of CurrentContent in place at once when the
+		/// transition presenting it has not finished yet. The content is not resumed here, because
+		/// it is about to be replaced.
+		/// </summary>
+		void SettlePendingTransition()
+		{
+			// Invalidate the running end handlers before clearing the animations, since clearing
+			// a running animation reports its end.
+			transitionGeneration++;
+
+			HeaderAnimationTarget.ClearAnimation ();
+			FooterViewContainer.ClearAnimation ();
+			for (int i = 0; i < ContentViewContainer.ChildCount; i++) {
+				ContentViewContainer.GetChildAt (i).ClearAnimation ();
+			}
+
+			if (headerPending) {
+				headerPending = false;
+				AttachHeader (CurrentContent);
+			}
+
+			if (fadingContent != null) {
+				ContentViewContainer.RemoveView (fadingContent);
+				fadingContent = null;
+				AttachContent (CurrentContent, false);
+			}
+
+			if (footerPending) {
+				footerPending = false;
+				AttachFooter (CurrentContent);
+			}
+		}
+
+		void AttachHeader(ContentBase content)
+		{
+			HeaderViewContainer.RemoveAllViews ();
+			if (content.Header != null) {
+				HeaderViewContainer.AddView (content.Header);
+				content.Header.LayoutParameters = new FrameLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+			}
+		}
+
+		void AttachContent(ContentBase content, bool resume)
+		{
+			if (content.Content == null) {
+				return;
+			}
+
+			content.Content.SetBackgroundResource (Resource.Drawable.ContentContainerBackgroundDrawable);
+			ContentViewContainer.AddView (content.Content);
+			if (resume) {
+				content.Resume ();
+			}
+			content.Content.LayoutParameters = new FrameLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+		}
+
+		void AttachFooter(ContentBase content)
+		{
+			FooterViewContainer.RemoveAllViews ();
+			if (content.Footer != null) {
+				FooterViewContainer.AddView (content.Footer);
+				content.Footer.LayoutParameters = new FrameLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+			}
+		}
+
 		public void Resume()
 		{
 			if (CurrentContent != null) {
